The data browser can only filter on one column at a time. To find a row when I don't know which field holds the value (an id that might be in any of several columns, or a date), I have to pick each column in turn and retype the text. I'd like the column list to offer an entry that searches every column at once. A row should stay if any of its cells contains the typed text, and empty text should keep every row. The first real column should still be selected when the window opens. List-valued columns can be left out of this search.

Today the window builds one read-only text column per public instance property of the first item and adds each property name to comboBox_headers. The constructor then sets SelectedIndex to 0, so the first property is the filter column when the window opens. UpdateFilter sets a predicate on the collection's default view. The predicate looks up the selected header's property on each item, reads its value, and keeps the row if the value's text contains textBox_filter.Text. DateTime values are formatted with the sortable "s" format first. A null cell, or no selection at all, keeps the row.

The gap is that the predicate only ever looks at one property, chosen by name. Nothing lets a user ask "is this text anywhere in the row". The combo box is already the single place where the user says what to search, so the natural fix is to give it one more entry meaning every column. A separate checkbox or button would need the window's markup to change. This file builds its columns and header items in code, so a code-only entry fits how it already works.

I add a private constant for that entry's label, "(All columns)". It cannot collide with a real header, because every other item in the list is a property name, and a C# property name cannot contain parentheses or spaces. The predicate therefore tells the two modes apart by comparing SelectedItem with that constant. I use the constant's Equals so a null SelectedItem simply falls through to the existing branch, which already handles null by keeping the row.

Position and default matter. I want the entry at the top of the list, where users expect an "all" choice. But the task says the first real column should stay selected on open. So after the loop I insert the entry at index 0 and select index 1, which is the same first property that index 0 selected before. I do this only when the list already holds at least one header. If the first item's type has no public instance properties, there is nothing to search and the entry would be meaningless. Selecting index 1 in a one-item list would also not be what I want. For an empty list the old code set SelectedIndex to 0, which selects nothing, and skipping that assignment leaves it the same. Setting SelectedIndex still raises SelectionChanged once, so UpdateFilter runs at construction exactly as before.

Which properties does the all-columns search visit? It should be the columns the grid shows, so I record their names while the loop runs, in column order. The exception is List<string> properties. They are shown through ListConverter, but the predicate reads the raw value and calls ToString on it. For a List<string> that yields the generic type's name, not the list contents. If those columns joined the all-columns search, typing a fragment of the type name such as "Generic" would keep every row, and the search would be noise. The loop already singles these properties out to turn off sorting, so I add an else branch that records only the other properties. I also extend the existing comment to say they are left out of the all-columns search too. The single-column behaviour for a list column stays as it is. Changing what it matches would be a different task.

The matching rule for a single cell is now needed in two places, so I move it into a small static helper. The helper takes the cell value and the text, returns the "s"-formatted Contains test for DateTime, and the plain ToString Contains test otherwise. The existing comment about the DateTime format, case sensitivity and empty text moves with it, because it describes that rule and not the branch. The single-column branch calls the helper with the same arguments, so its results do not change.

The all-columns branch needs its own rules for empty text and nulls. In single-column mode a null cell keeps the row whatever the text. If I carried that over, any row with one null property would survive every search, which defeats the purpose. So in all-columns mode a null cell simply does not count as a match. A row is kept if at least one non-null searchable cell contains the text. Empty text is checked first and keeps every row. That matters for a row whose searchable cells are all null: without the early return it would vanish as soon as the user chose the all-columns entry, even with an empty filter box.

Each cell is still read through item.GetType().GetProperty(name), the same way the existing branch does it. I keep that pattern instead of caching PropertyInfo objects from the first item. A cached PropertyInfo from the first item's type could fail to read an item of a different type that does not derive from the type declaring that property. Following the existing lookup keeps both branches behaving alike.

Here is an example. Take items with Name "Alpha" and Date 2020-05-01 midnight, and Name "Beta" and Date 2021-01-01, and type "2020". Under the current code, with Name selected, "Alpha".Contains("2020") is false and "Beta" is false too, so both rows are hidden and the count shows 0. The user has to switch to Date to find the first row. Under the new code, with "(All columns)" selected, the first row's Name fails but its Date formats to "2020-05-01T00:00:00", which contains "2020", so the row is kept. The second row's Date formats to "2021-01-01T00:00:00" and its Name is "Beta", so it is hidden, and the count shows 1.

A second example involves a row with a Tags List<string> property and text "List". In the all-columns mode Tags is not searched. The row is kept only if some other cell contains "List", instead of matching the type name. With the Tags column itself selected, the result is what it is today.

The count label is still read after the filter is set, so it reflects the all-columns filter with no extra work. Switching between the entry and a real column goes through comboBox_headers_SelectionChanged and UpdateFilter as before. The file's opening comment describes filtering only by the chosen column, so I extend it to mention the extra entry. The comment at the top of UpdateFilter gets the same treatment, so neither goes stale.

Callers construct the window with a title and a collection, and that signature does not change. The only visible difference for them is the extra first entry in the header list. A test should pin down several things. The list starts with "(All columns)" followed by the property names in order, and the first property is selected on open. With the entry selected and empty text, every row remains. A value found only in a DateTime column keeps the row when it is typed in year-month-day form. A row whose only matching text would be a List<string> type name is hidden. Rows with all-null searchable cells disappear for non-empty text in all-columns mode, but still survive in single-column mode.

@@ -1,8 +1,9 @@
 /*
  * Shows any collection in a grid, with one read-only text column for each public instance property
  * of its first item. Rows are filtered by whether the chosen column's text contains the typed
- * text. The filter is set on the collection's default view, so the grid bound to that collection
- * shows only matching rows, and the count label shows how many remain.
+ * text; the first entry of the column list searches every column at once instead. The filter is
+ * set on the collection's default view, so the grid bound to that collection shows only matching
+ * rows, and the count label shows how many remain.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         #region Private Attributes
 
         private ICollection data;
+
+        // Shown first in the header list. No property name can contain parentheses or spaces,
+        // so it never clashes with a real column.
+        private const string allColumnsHeader = "(All columns)";
+
+        // Names of the columns searched by the all-columns entry, in column order.
+        private System.Collections.Generic.List<string> searchableHeaders = new System.Collections.Generic.List<string>();
 
         #endregion
 
@@ -54,18 +62,28 @@
                     dataGridTextColumn.Binding = binding;
 
                     // List<string> properties are displayed through ListConverter and cannot be
-                    // sorted.
+                    // sorted, nor are they searched by the all-columns entry.
                     if (propertyInfo.PropertyType == typeof(System.Collections.Generic.List<string>))
                     {
                         binding.Converter = new ListConverter();
                         dataGridTextColumn.CanUserSort = false;
+                    }
+                    else
+                    {
+                        searchableHeaders.Add(propertyInfo.Name);
                     }
 
                     dataGrid_dataset.Columns.Add(dataGridTextColumn);
 
                     comboBox_headers.Items.Add(propertyInfo.Name);
                 }
-                comboBox_headers.SelectedIndex = 0;
+                // The all-columns entry goes first, but the first property stays selected by
+                // default. It is offered only when there is at least one column.
+                if (comboBox_headers.Items.Count > 0)
+                {
+                    comboBox_headers.Items.Insert(0, allColumnsHeader);
+                    comboBox_headers.SelectedIndex = 1;
+                }
             }
         }
 
@@ -92,29 +110,40 @@
         private void UpdateFilter()
         {
             // Filters on the chosen column's text; no header selection or a null cell keeps the
-            // row. SelectedItem is read because Text still holds the old header in SelectionChanged.
+            // row. With the all-columns entry, a row is kept if any non-null searchable cell
+            // matches, or if the filter text is empty. SelectedItem is read because Text still
+            // holds the old header in SelectionChanged.
             CollectionViewSource.GetDefaultView(data).Filter = item => {
 
                 Type type = item.GetType();
 
-                if (comboBox_headers.SelectedItem != null)
+                if (allColumnsHeader.Equals(comboBox_headers.SelectedItem))
+                {
+                    if (textBox_filter.Text.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    foreach (string header in searchableHeaders)
+                    {
+                        object cellValue = type.GetProperty(header).GetValue(item, null);
+
+                        if (cellValue != null &&
+                            CellContains(cellValue, textBox_filter.Text))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+                else if (comboBox_headers.SelectedItem != null)
                 {
                     object cellValue = type.GetProperty((string)comboBox_headers.SelectedItem).GetValue(item, null);
 
                     if (cellValue != null)
                     {
-                        if (cellValue is DateTime)
-                        {
-                            // DateTime cells are matched against the sortable "s" format, so typed
-                            // text must use year-month-day order with dashes, whatever the
-                            // culture. The match is case-sensitive, and empty filter text keeps
-                            // every row.
-                            return ((DateTime)cellValue).ToString("s").Contains(textBox_filter.Text);
-                        }
-                        else
-                        {
-                            return cellValue.ToString().Contains(textBox_filter.Text);
-                        }
+                        return CellContains(cellValue, textBox_filter.Text);
                     }
                 }
 
@@ -125,6 +154,21 @@
             label_count.Content = dataGrid_dataset.Items.Count;
         }
 
+        private static bool CellContains(object cellValue, string text)
+        {
+            if (cellValue is DateTime)
+            {
+                // DateTime cells are matched against the sortable "s" format, so typed text must
+                // use year-month-day order with dashes, whatever the culture. The match is
+                // case-sensitive, and empty filter text matches every cell.
+                return ((DateTime)cellValue).ToString("s").Contains(text);
+            }
+            else
+            {
+                return cellValue.ToString().Contains(text);
+            }
+        }
+
 
         #endregion
     }
